The creation time of a dropped event is only available as a raw count of 100-nanosecond intervals since 1601. Anyone who wants a date, or only the events from a given period, has to do that arithmetic and write the number into a WQL condition by hand, which is easy to get wrong.

Let callers read the creation time as a UTC date, with null when it is missing or too large for a date. Let them also limit a listing to a period, start included and end excluded, on top of any filter. Dates of unspecified kind count as local. Existing calls must behave as they do now.

TIME_CREATED hands back a nullable ulong straight from the wrapped object. WMI defines that number as 100-nanosecond intervals since the start of 1601 in UTC, which is the Windows file time format, but nothing around the property says so. A caller who wants to show when an event was dropped has to know the format and convert it. The same holds on the query side: GetInstances takes only a free-text filter, so asking for one day of dropped events means working out two eighteen-digit numbers and splicing them into WQL.

For an event class, when something was dropped is one of the first things to ask, so I want both directions covered: a date coming out of an instance and a date range going into the query. Doing only one half would still leave the caller converting by hand for the other. The two belong together because they rest on the same reading of the same number.

For reading, I add TimeCreatedUtc beside the raw property instead of changing the type of TIME_CREATED. Changing it would break any code that treats it as a ulong, and the raw count stays useful for exact comparison. The new property goes through TIME_CREATED, so it inherits its null for a missing or differently typed value. DateTime.FromFileTimeUtc takes a long and throws for a count past the last representable date, and a ulong can hold far more than that. I compare with the file time of DateTime.MaxValue first and return null above it, which also makes the cast to long safe. A count of zero still converts to 1 January 1601; I do not want to guess that it means unset.

For the query, I considered filtering the results in the loop after they arrive. That would work with the new property, but it would transfer every instance only to throw most away, possibly from a remote machine. The method already builds a where clause, so the limits belong there. TIME_CREATED is a property of the class being queried, and a plain decimal number is a valid WQL literal to compare it with. An instance without a creation time should then fail the comparison and drop out of a limited listing, which is the sensible result since it cannot be placed in the period.

Joining conditions needs care. If the filter is one condition or another and I simply append an and, the and binds tighter and the limit applies only to the second half. So the helper wraps whatever condition is already there in parentheses before adding its own. It does this only when a limit is given. With no limits, it returns the filter untouched, and the check for an empty condition then behaves exactly as the check on filter does today, including for null.

Take 1 January 2024 UTC as the start and 2 January 2024 UTC as the end, with no filter. Under the present lines there is no way to pass these, and the query is select * from __EventDroppedEvent with no condition. Under the new lines the where clause becomes (TIME_CREATED >= 133485408000000000) and TIME_CREATED < 133486272000000000. With a start only and a filter of IntendedConsumer = 'a' or IntendedConsumer = 'b', it becomes (IntendedConsumer = 'a' or IntendedConsumer = 'b') and TIME_CREATED >= 133485408000000000. Reading an instance whose raw count is 133485408000000000 gives midnight on 1 January 2024, marked as UTC.

The start is included and the end is not, so consecutive periods meet without counting an event twice. DateTime ticks are also 100 nanoseconds, so no precision is lost in either direction. I use ToFileTime for the limits: it converts local dates, leaves UTC dates as they are, and takes an unspecified kind as local, which is the usual .NET convention. It throws ArgumentOutOfRangeException for a date before 1601, and I let that surface because silently ignoring a limit would return too much. The conversion happens after ms.Connect, so that error only appears once the connection succeeds. A start later than the end simply matches nothing.

The two new parameters go last and default to null, so source calls that pass a computer name, filter or timeout by position or by name compile and mean the same. Assemblies built against the old three-parameter signature do need a rebuild, and so would a delegate bound to it; that is probably acceptable here, but worth knowing. A second overload with the same optional parameters would avoid the rebuild, at the cost of two nearly identical entry points.

Tests should pin down the condition text for each combination: neither limit, start only, end only, both, and each with a filter containing an or. For the property, a known count, a missing value, the count for DateTime.MaxValue and one above it are the cases that matter. The comments also need to follow: the file header describes GetInstances as taking only a WQL condition and says every member indexes the object directly, and neither remains quite true.

@@ -1,8 +1,9 @@
 /*
  * Wraps one WMI __EventDroppedEvent object from Root\WMI and exposes its properties, including the
  * embedded Event and the IntendedConsumer string, as typed members. Each member indexes the stored
- * ManagementObject by property name. GetInstances connects to a machine, queries the class with an
- * optional WQL condition, and wraps each result through the constructor.
+ * ManagementObject by property name, except TimeCreatedUtc, which converts TIME_CREATED to a date.
+ * GetInstances connects to a machine, queries the class with an optional WQL condition and an
+ * optional period of creation, and wraps each result through the constructor.
  */
 namespace MelvoTro.root.wmi {
     using System;
@@ -49,6 +50,10 @@
             }
         }
         
+        /// <summary>
+        /// Raw creation time: the number of 100-nanosecond intervals since January 1, 1601 (UTC).
+        /// TimeCreatedUtc gives the same moment as a date.
+        /// </summary>
         public System.Nullable<ulong> TIME_CREATED {
             get {
                 // The as cast produces null for a missing value and for one boxed as any type
@@ -60,11 +65,30 @@
             }
         }
         
+        /// <summary>
+        /// TIME_CREATED as a UTC date, or null when it is missing or too large for a DateTime.
+        /// </summary>
+        public System.Nullable<System.DateTime> TimeCreatedUtc {
+            get {
+                System.Nullable<ulong> fileTime = TIME_CREATED;
+                // FromFileTimeUtc throws for counts past the last DateTime, so those give null.
+                if (!fileTime.HasValue || fileTime.Value > (ulong)System.DateTime.MaxValue.ToFileTimeUtc())
+                    return null;
+                return System.DateTime.FromFileTimeUtc((long)fileTime.Value);
+            }
+        }
+        
         public __EventDroppedEvent(System.Management.ManagementObject obj) {
             ManagementObject = obj;
         }
         
-        public static System.Collections.Generic.IList<__EventDroppedEvent> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+        /// <summary>
+        /// Lists the instances that match the filter and were created in the given period.
+        /// createdFrom is included in the period and createdBefore is not; null leaves that side
+        /// open. Dates of unspecified kind are taken as local time.
+        /// </summary>
+        public static System.Collections.Generic.IList<__EventDroppedEvent> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20,
+                        System.Nullable<System.DateTime> createdFrom = null, System.Nullable<System.DateTime> createdBefore = null) {
             System.Collections.Generic.List<__EventDroppedEvent> mol = new System.Collections.Generic.List<__EventDroppedEvent>();
             // computerName is spliced into \\name\Root\WMI; the default "." means the local
             // machine.
@@ -73,8 +97,10 @@
                             + @"\Root\WMI");
             ms.Connect();
             string @__path = "select * from __EventDroppedEvent";
-            if (!string.IsNullOrEmpty(filter))
-                @__path += " where " + filter;
+            string condition = AddTimeCondition(filter, ">=", createdFrom);
+            condition = AddTimeCondition(condition, "<", createdBefore);
+            if (!string.IsNullOrEmpty(condition))
+                @__path += " where " + condition;
             ObjectQuery objectQuery = new System.Management.ObjectQuery(@__path);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(ms, objectQuery);
             // TimeSpan(0, connectTimeout, 0) counts minutes, so the default 20 allows a 20-minute
@@ -84,5 +110,16 @@
                 mol.Add(new __EventDroppedEvent(mo));
             return mol;
         }
+        
+        private static string AddTimeCondition(string condition, string comparison, System.Nullable<System.DateTime> limit) {
+            if (!limit.HasValue)
+                return condition;
+            // ToFileTime counts in the same unit and from the same start as TIME_CREATED.
+            string timeCondition = "TIME_CREATED " + comparison + " " + limit.Value.ToFileTime();
+            if (string.IsNullOrEmpty(condition))
+                return timeCondition;
+            // The parentheses keep an "or" in the existing condition from escaping the limit.
+            return "(" + condition + ") and " + timeCondition;
+        }
     }
 }
